Reading a CVSROOT that carries its settings as keywords works only when username, password and hostname come in exactly that order, with any port last. Put the hostname first or omit the password, and nothing is recognised; put the port before the hostname, and it ends up inside the password.

FromCvsString should accept username, password, hostname and port in any order and letter case, with password and port optional, and also when host and port follow the keywords, as in ":pserver;username=user:server:2402:/cvs". Strings with other, repeated or unusable keywords, and all colon-form strings, must read as they do today.

FromCvsString walks an array of four patterns and takes the first that matches. Two of them cover the keyword form. Both spell out username, then password, then hostname as literal text in that sequence, and the one that knows about a port wants it directly after the hostname. Keywords are by nature named rather than positional, so a reader that depends on their position misses most of the ways such a root can be written.

Take ":pserver;hostname=server;username=user;password=x:/cvs". The two colon-form patterns need an "@", and there is none. The two keyword patterns need ";hostname=" somewhere after ";password=", and there is none either. No pattern matches, so the result has nothing set. CvsManager passes its root string to FromCvsString, and the command base class answers a connection that is not valid with an error status, so a perfectly ordinary root probably ends as a connection error there.

The second failure is quieter. In ":pserver;username=user;password=x;port=2402;hostname=server:/cvs" the port stands ahead of the hostname. The third pattern fails because it wants the port after the hostname, but the fourth matches: its password group runs on until it meets ";hostname=". Today the password becomes "x;port=2402", the host is "server", and UseDefaultPort is true. The port is lost and the password is wrong, with no sign that anything went amiss.

That second case decides where the new reading has to sit. My first thought is a fallback after the loop, since it would plainly leave existing matches alone. But the fourth pattern would claim the misplaced port before the fallback ever ran. So the keyword form has to be tried first, and whatever it refuses has to go on to the four patterns unchanged. The price is that I must be strict about what it accepts.

I could add more patterns to the array instead. Four keywords, two of them optional, in every order, come to dozens of expressions, and the loop already identifies the port-bearing ones by index 0 and 2, which gets worse with every entry. One expression that captures repeated keyword and value pairs, followed by a switch over the names, says the same thing once. The .NET Regex keeps every capture of a repeated group, and each repetition captures exactly one keyword and one value, so the two collections line up by index.

The expression takes a protocol without ":" or ";", then one or more ";keyword=value" pairs, then a colon, an optional host with an optional port, and the path. Values stop at ":" or ";". The path has to begin with "/" or with a drive letter, a colon and "/". A host written after the keywords needs at least two characters, so the "C" of "C:/cvs" is never taken for a host name. Under the present lines a keyword root with the host in that position and no "@" matches nothing at all.

Strictness matters most for passwords with awkward characters. ":pserver;username=user;password=a:b;hostname=server:/cvs" is read correctly today, password "a:b" included. A careless new expression would stop the password at "a" and take "b;hostname=server" as the host. I exclude ";" from both the trailing host and the path, so this string does not fit and the fourth pattern reads it as before. A password such as "a;b" in the old order also falls through, because "b" has no "=" after it.

"@" is excluded from the trailing host too. ":pserver;username=other:user@server:/cvs" matches the second colon-form pattern today, with the keyword ending up in the protocol. That result is not pretty, but reinterpreting a mix of both notations is a separate decision, and the request says what is outside the keyword form should read as it does now. Plain colon-form strings have no ";keyword=value" section behind the protocol, so they cannot match the new expression and go straight to the loop.

Unknown keywords need a choice. A root may name a proxy, for instance, and this reading has nowhere to put it. Ignoring it would give a connection that looks complete but quietly goes another way than the root says. I prefer to refuse the string, which leaves it to the four patterns. The same goes for a keyword given twice, or a host or port given both as a keyword and after the keywords, since there is no good reason to prefer either value.

The helper gathers everything in locals and writes to the connection only once all checks have passed. Otherwise a refusal halfway through would leave a half-filled object for the loop, or for the caller when no pattern matches. User name and host must be present and not empty. The password may be missing, and the Password setting then receives null; that setter should turn it into an empty string, which a test can confirm. A port must parse as an integer of at least 1, or the string is refused.

With the new lines the first example gives protocol "pserver", user "user", password "x", host "server", path "/cvs" and UseDefaultPort true. The second gives password "x", port 2402 and UseDefaultPort false. The root in the old fixed order with ";port=2402" last gives the same six values and port flag as the third pattern does now, so callers already served by it see no difference.

One ambiguity remains. If the password is the last keyword and contains a colon, as in "password=a:b:/cvs" after a hostname keyword, the text reads equally well as password "a" and drive path "b:/cvs", and the helper takes it that way. Today that string yields nothing. The notation has no escape I can lean on here, so I accept it. With a longer tail such as "a:bc:/cvs" the "bc" looks like a second host and the string is refused.

Keyword names are compared in lower case with the invariant culture, so "HostName=" works and a Turkish locale does not upset the "i" in any later addition that has one. Values keep their case. The comments need care as well: the description of FromCvsString says the first matching pattern wins, which stops being the whole story, and the two fixed-order patterns deserve a remark on why they stay, or someone will take them for dead weight.

Tests should pin the two examples above, a root without a password, mixed-case keywords, and ":pserver;username=user:server:2402:/cvs" with host and port read from the tail. On the other side they should hold the unchanged results: the fixed order with and without a port, the password "a:b" in that order, and the colon form with and without a port. An unknown keyword, a repeated hostname and "port=abc" placed before the username should each show that the new reading declines and the outcome is what the four patterns give.

@@ -3,7 +3,9 @@
  * module name, alias and project path) as entries in a SessionPropertiesHolder, so session state
  * can carry them and typed properties can read them. Two text forms are handled: a colon-separated
  * storage form written by ToString and read back by Create(string), with the password scrambled,
- * and a CVSROOT-style form written by ToCvsString and parsed by FromCvsString.
+ * and a CVSROOT-style form written by ToCvsString and parsed by FromCvsString. FromCvsString also
+ * reads the CVSROOT variant that names its settings with keywords (username, password, hostname,
+ * port), in any order.
  * FromSessionPropertiesHolder wraps a holder so writes go into it, while
  * Create(SessionPropertiesHolder) and Copy move the settings into a fresh holder through SaveTo.
  * Getters fall back to defaults when a key is absent.
@@ -37,12 +39,36 @@
 		private const string propModuleAlias		= "moduleAlias";
 		private const string propProjectPath		= "projectPath";
 		/// <summary>
+		/// Keywords understood in the keyword form of a CVSROOT, in lower case; names read from a
+		/// string are lowered before they are compared.
+		/// </summary>
+		private const string keywordUser			= "username";
+		private const string keywordPassword		= "password";
+		private const string keywordHost			= "hostname";
+		private const string keywordPort			= "port";
+		/// <summary>
+		/// Names of the repeated groups in keywordForm.
+		/// </summary>
+		private const string groupKeyword			= "keyword";
+		private const string groupValue				= "value";
+		/// <summary>
 		/// Separator for the storage form; Create(string) splits on the same character, so the
 		/// field order in ToString and Create must stay aligned.
 		/// </summary>
 		private const string fieldDelimiter			= ":";
 		
 		private SessionPropertiesHolder properties;
+		
+		/// <summary>
+		/// Keyword form: the protocol, one or more ";keyword=value" pairs, then an optional host with
+		/// an optional port, and the path. The path starts with "/" or a drive such as "C:/", and a
+		/// host in this place has at least two characters, so a drive letter is not taken for one.
+		/// A ";" after the pairs is refused, because it means that a value contained a ":".
+		/// </summary>
+		private static readonly Regex keywordForm = new Regex(
+			@"^:(?<protocol>[^:;]+)(?:;(?<keyword>[^:;=]+)=(?<value>[^:;]*))+:" +
+			@"(?:(?<host>[^:;/@]{2,}):(?:(?<port>\d+):)?)?(?<path>(?:[A-Za-z]:)?/[^;]*?)$",
+			RegexOptions.Compiled | RegexOptions.Singleline);
 		
 		/// <summary>
 		/// Patterns tried in order by FromCvsString; the first and third carry an explicit numeric
@@ -55,6 +81,8 @@
 			new Regex(@"^:(?<protocol>.*?):(?<user>.*?)(?::(?<password>.*?))?@(?<host>.*?):(?<port>\d+):(?<path>.*?)$", RegexOptions.Compiled | RegexOptions.Singleline),
 			new Regex(@"^:(?<protocol>.*?):(?<user>.*?)(?::(?<password>.*?))?@(?<host>.*?):(?<path>.*?)$", RegexOptions.Compiled | RegexOptions.Singleline),
 			
+			// Fixed keyword order. Reached only by strings that ReadKeywordForm refuses, such as
+			// those with a ":" or ";" inside the password.
 			new Regex(@"^:(?<protocol>.*?);username=(?<user>.*?);password=(?<password>.*?);hostname=(?<host>.*?);port=(?<port>\d+):(?<path>.*?)$", RegexOptions.Compiled | RegexOptions.Singleline),
 			new Regex(@"^:(?<protocol>.*?);username=(?<user>.*?);password=(?<password>.*?);hostname=(?<host>.*?):(?<path>.*?)$", RegexOptions.Compiled | RegexOptions.Singleline)
 		};
@@ -128,7 +156,9 @@
 		}
 		
 		/// <summary>
-		/// Takes the first pattern that matches; if none does, the result has nothing set. For
+		/// Tries the keyword form first, then takes the first pattern that matches; if none does,
+		/// the result has nothing set. ":pserver;hostname=server;port=2402;username=user:/cvs" gives
+		/// host "server", port 2402, user "user", an empty password and path "/cvs". For
 		/// ":pserver:user@server:2401:/cvs" the first pattern gives protocol "pserver", user
 		/// "user", an empty password, host "server", port 2401 and path "/cvs", with UseDefaultPort
 		/// false.
@@ -137,6 +167,11 @@
 		{
 			CvsConnectionString cvsConnectionString = new CvsConnectionString();
 
+			// Must come before the patterns: the last one would take a port that precedes the
+			// hostname as part of the password.
+			if(ReadKeywordForm(cvsString, cvsConnectionString))
+				return cvsConnectionString;
+			
 			int i,
 				length = regex.Length;
 			
@@ -168,6 +203,85 @@
 			}
 				
 			return cvsConnectionString;
+		}
+		
+		/// <summary>
+		/// Reads a CVSROOT in keyword form into target and returns true. Keywords may come in any
+		/// order and letter case; host and port may also follow them, as in
+		/// ":pserver;username=user:server:2402:/cvs". Returns false and leaves target untouched if
+		/// the string has another form, a keyword is unknown, a setting is given twice, the user or
+		/// host is missing, or the port is not a positive number.
+		/// </summary>
+		private static bool ReadKeywordForm(string cvsString, CvsConnectionString target)
+		{
+			Match match = keywordForm.Match(cvsString);
+			
+			if(!match.Success)
+				return false;
+			
+			Group hostGroup = match.Groups[propHost];
+			Group portGroup = match.Groups[propPort];
+			
+			// null means "not given yet".
+			string user = null;
+			string password = null;
+			string host = hostGroup.Success ? hostGroup.Value : null;
+			string portText = portGroup.Success ? portGroup.Value : null;
+			
+			CaptureCollection keywords = match.Groups[groupKeyword].Captures;
+			CaptureCollection values = match.Groups[groupValue].Captures;
+			
+			for(int i = 0; i < keywords.Count; i++)
+			{
+				string value = values[i].Value;
+				
+				switch(keywords[i].Value.ToLowerInvariant())
+				{
+					case keywordUser:
+						if(user != null)
+							return false;
+						user = value;
+						break;
+					case keywordPassword:
+						if(password != null)
+							return false;
+						password = value;
+						break;
+					case keywordHost:
+						if(host != null)
+							return false;
+						host = value;
+						break;
+					case keywordPort:
+						if(portText != null)
+							return false;
+						portText = value;
+						break;
+					default:
+						// Dropping a setting silently could change where the connection goes.
+						return false;
+				}
+			}
+			
+			if(string.IsNullOrEmpty(user) || string.IsNullOrEmpty(host))
+				return false;
+			
+			int port = 0;
+			
+			if(portText != null && (!int.TryParse(portText, out port) || port < 1))
+				return false;
+			
+			target.Protocol = match.Groups[propProtocol].Value;
+			target.User = user;
+			target.Password = password;
+			target.Host = host;
+			target.RepositoryPath = match.Groups[propPath].Value;
+			target.UseDefaultPort = portText == null;
+			
+			if(portText != null)
+				target.Port = port;
+			
+			return true;
 		}
 		
 		public static CvsConnectionString FromSessionPropertiesHolder(SessionPropertiesHolder stateObject)
